The brute placed in the level never gets a pod prefab. Right now its pods are only wired when a test assigns them by hand after building the scene, so a brute built the normal way has nothing to summon. It should come with a working pod prefab by default, and in the level it should use the same pod prefab as the awake trigger.

Brute builds a fully equipped enemy. It sets the player, a NavMeshAgent, three particle systems, the mesh, the animator, the health bar prefab and an EnemyHandler of type Brute. It never touches pods, though. The rest of the program treats that field as something the brute needs. One test has to reach into the scene by name and assign Enemies.PodPrefab() to the brute's pods before the brute's pod behaviour can be exercised. So today the brute that Arenas places at (0, 1, 150) has pods left null. Whatever the brute does with that prefab, probably summoning pods during its attack, has nothing to instantiate.

The fix belongs in Brute itself, because that is where every other field of the brute gets filled. I want callers to be able to hand in a prefab, and I want a sensible one when they don't. So Brute gets an optional GameObject pods parameter that defaults to null. The body assigns pods ?? PodPrefab(). A call like Brute(player, new Vector3(0, 1, 150)) then gets a brute whose pods is a fresh "Spawned Pod" prefab carrying PodsBehaviourTree. A caller that passes its own prefab gets exactly that object. The test that assigns pods afterwards still compiles and simply overwrites the default, so its behaviour is unchanged.

In Arenas the awake trigger already builds its own pod prefab inline with awake.Pod = PodPrefab(). The level reads better if the pods that wake up at z = 122 and the pods the brute summons come from one prefab. So I build the prefab once into a local, give it to awake.Pod and pass the same local to Brute. I take it from a local rather than reading awake.Pod back, because I only know that field accepts a GameObject, not that it is declared as one. An alternative is to hard-wire PodPrefab() inside Brute with no parameter. That would work, but it would force a second, separate prefab on the level and give tests no way to inject their own.

Passing null explicitly behaves like passing nothing: the brute still gets a fresh prefab. That seems right, since a brute with no pods is the very gap being closed. The awake trigger keeps receiving a PodPrefab() result just as before, so nothing changes for it except that the object is now shared with the brute. Nothing else in the file reads pods. The summary comment on Brute should say where its pods come from, since the default is not obvious from the signature.

A test should pin two things. First, a brute built through Arenas has pods equal to the awake trigger's Pod. Second, a brute built alone through Brute with only player and position has a non-null pods that carries a PodsBehaviourTree component.

@@ -19,12 +19,13 @@
         Level.EnemyGate(detergent.gameObject, new Vector3(0, 2, 116));
         var awake = Level.Trigger<AwakeEnemy>("Awake Enemy", new Vector3(0, 1, 122), new Vector3(6, 2, 2));
         awake.audioManager = audio;
-        awake.Pod = PodPrefab();
+        var pods = PodPrefab();
+        awake.Pod = pods;
         Pod<PodsBehaviourTree>("Pod", new Vector3(-6, 0.5f, 134));
         Pod<PodsBehaviourTree1>("Pod1", new Vector3(-2, 0.5f, 134));
         Pod<PodsBehaviourTree2>("Pod2", new Vector3(2, 0.5f, 134));
         Pod<PodsBehaviourTree3>("Pod3", new Vector3(6, 0.5f, 134));
-        Brute(player.transform, new Vector3(0, 1, 150));
+        Brute(player.transform, new Vector3(0, 1, 150), pods);
         Tree(player.transform, new Vector3(8, 1, 170));
         Level.Trigger<AwakeEnemy1>("Awake Boss", new Vector3(0, 1, 190), new Vector3(6, 2, 2));
         Boss(player.transform, audio, new Vector3(0, 2, 215), Find("Comic 3"));
@@ -109,11 +110,13 @@
 
     public static GameObject PodPrefab() => Host.MakePrefab(Pod<PodsBehaviourTree>("Spawned Pod", Vector3.zero).gameObject);
 
-    public static BruteBehaviourTree Brute(Transform player, Vector3 position)
+    /// <summary>The brute. It summons pods from <paramref name="pods"/>, or from a fresh pod prefab when none is given.</summary>
+    public static BruteBehaviourTree Brute(Transform player, Vector3 position, GameObject pods = null)
     {
         var g = Enemy("Brute", position);
         var brute = g.AddComponent<BruteBehaviourTree>();
         brute.player = player;
+        brute.pods = pods ?? PodPrefab();
         brute.agentNav = g.AddComponent<NavMeshAgent>();
         brute.groundPoundParticles = Obj("Ground Pound", g.transform).AddComponent<ParticleSystem>();
         brute.smashgroundPoundParticles = Obj("Smash", g.transform).AddComponent<ParticleSystem>();
